The tutorial hand animations are meant to keep playing while the game is paused, but they only decide once, when they start, whether to use scaled or real time. If the game is running when the swipe or colour flash starts and is paused later, the next scaled wait never finishes and the hand freezes at the moment the player most needs it. The two animations also disagree on how long a random wait lasts under slow motion. Both should keep a steady real-time pace however the time scale changes while they run.

Both overridden coroutines read Time.timeScale into ts on their first line and never read it again. Every wait then branches on that snapshot. When ts is above zero they yield a WaitForSeconds, either the inherited cached YI_SpeedBetweenAnim or YI_SpeedPlayAnim, or a freshly built one when RandomSpeed is set. When ts is zero they poll Time.realtimeSinceStartup frame by frame. The header comment describes exactly that design, and the snapshot is the weakness.

The failure case is the one a tutorial runs into: the hand starts animating during normal play, with ts at 1, and the game is then paused, for example to show a tutorial overlay. The coroutine is inside a yield of a WaitForSeconds, which counts scaled time. At a time scale of 0 that wait never completes. The swipe stays on whatever sprite it was showing, and the flash stays on BeginColor or EndColor indefinitely. Only unpausing releases it. The real-time branch that exists for pauses is never reached, because ts still says 1.

There is a second, quieter inconsistency. In AnimSwipeImage the random waits are built as WaitForSeconds(btwnTime * ts), and the comment explains that this keeps the real duration equal to the random time. AnimImageFlashColor builds WaitForSeconds(btwnTime) with no scaling. With ts 0.5 and a random btwnTime of 2, the swipe waits 2 real seconds and the flash waits 4. The fixed durations go through the cached waits, which are probably built from SpeedBetweenAnim and SpeedPlayAnim in scaled time, so they stretch under slow motion as well. In the paused branch the same fixed durations are counted as real seconds. The same setting therefore means different lengths depending on the branch.

I could patch the snapshot by reading Time.timeScale inside every wait, but a scaled WaitForSeconds that is already being yielded cannot react to a pause that begins halfway through it. The only wait that stays correct whatever the time scale does is one measured in real time and checked every frame, and the file already writes that loop four times. So I make it the only kind of wait. A single private coroutine, WaitRealSeconds, takes a duration in seconds, records an end time from Time.realtimeSinceStartup and yields null until that time has passed. Each of the four wait sites becomes a single yield of that coroutine, and ts disappears. I considered WaitForSecondsRealtime. Keeping the polling the file already uses avoids depending on which engine version provides it and keeps the minimum-frame behaviour under my own control.

That minimum frame matters. In the present paused branch, a duration of zero means the while condition is false at once and nothing is yielded. In AnimImageFlashColor, which is a while (true) with no other yield, zero durations while paused would spin forever inside a single frame and hang the game. A scaled WaitForSeconds of zero still gives up one frame. I write the helper as a do/while that yields null before its first check, so every wait lasts at least one frame and the flash can never spin. Negative durations from odd Min/Max settings behave the same way.

The durations themselves become simple locals computed once per pass: RandomSpeed draws from Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim) and Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim) in that order, otherwise SpeedBetweenAnim and SpeedPlayAnim. These are the same numbers the paused branch already used. In the swipe I declare them inside the do body, after the empty-list check, so an empty ListSpriteSwipeImage still breaks out before anything is drawn and the order of random draws stays as it is. They remain in scope for the inner for loop, and the while (Loop) condition does not use them.

With the real-time helper, the overrides no longer need the inherited YI_SpeedBetweenAnim and YI_SpeedPlayAnim, so they stop rebuilding them when RandomSpeed is set. That writing existed only to feed the waits these methods are replacing. If the base class reads those fields elsewhere, it now sees the values it set itself rather than ones overwritten by these overrides, which is probably the intended state anyway. The header comment describes the snapshot design and becomes false, so I rewrite it. The comment about scaling by ts goes with the code it explained. The comment about element 0 being shown during the pause between passes stays true.

Two examples. First, the swipe with RandomSpeed off, started at time scale 1 and paused one second into the between-pass wait. Today it sits on ListSpriteSwipeImage[0] until the game resumes. With the new lines, it moves to element 1 once SpeedBetweenAnim real seconds have passed since the wait began, and keeps cycling while paused. Second, the flash with RandomSpeed on at time scale 0.5 and a drawn btwnTime of 2. Today EndColor appears after 4 real seconds, while the swipe under identical settings waits 2. With the new lines, both wait 2 real seconds, and they still wait 2 if the scale changes to 0 or back to 1 during the wait.

The visible change for callers is the pacing under slow motion: animations that used to stretch with a time scale between 0 and 1 now keep their nominal real-time length, which matches what the paused branch always did and what the swipe's own comment asked for. At time scale 1 the lengths are unchanged apart from the one-frame minimum. The class name and the two overridden signatures stay, so the component the scene builds as the tutorial hand is still created and assigned as before.

A test should start each coroutine at time scale 1, set the scale to 0 partway through the first wait, and check that the sprite or colour still changes after the configured real duration. It should also run the flash with every duration set to zero while paused and check that each frame returns, and that an empty sprite list still ends the swipe at once.

@@ -1,8 +1,7 @@
 /*
- * Overrides two image animations so that they keep running when the game is paused. The time scale
- * is read once at the start of each coroutine. If it is above zero, the waits use scaled
- * WaitForSeconds. If it is zero, they poll real time each frame, because a scaled wait would never
- * finish.
+ * Overrides two image animations so that they keep running when the game is paused. Every wait is
+ * measured in real time and checked each frame, so the pace does not depend on Time.timeScale and
+ * a pause that starts or ends while an animation is running neither freezes nor stretches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,32 +11,17 @@
 
     protected override IEnumerator AnimSwipeImage()
     {
-        float ts = Time.timeScale;
-        float btwnTime = 0;
-        float playTime = 0;
         do
         {
             // An empty sprite list ends the coroutine instead of indexing element 0.
             if (ListSpriteSwipeImage.Length == 0) break;
-            if (RandomSpeed)
-            {
-                btwnTime = Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim);
-                playTime = Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim);
-                // Scaling by ts keeps the real wait equal to the random time: with ts 0.5 and
-                // btwnTime 2, a 1-second scaled wait lasts 2 real seconds.
-                YI_SpeedBetweenAnim = new WaitForSeconds(btwnTime * ts);
-                YI_SpeedPlayAnim = new WaitForSeconds(playTime * ts);
-            }
+            // A fresh random pair is drawn for each pass; without RandomSpeed the inherited fixed
+            // durations are used. Both are real seconds.
+            float btwnTime = (RandomSpeed) ? Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim) : SpeedBetweenAnim;
+            float playTime = (RandomSpeed) ? Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim) : SpeedPlayAnim;
             Target.sprite = ListSpriteSwipeImage[0];
 
-            if (ts > 0) { yield return YI_SpeedBetweenAnim; }
-            else
-            {
-                // The inherited fixed duration is used here because the cached WaitForSeconds is
-                // only used in scaled time.
-                float pauseEndTime = Time.realtimeSinceStartup + ((RandomSpeed) ? btwnTime : SpeedBetweenAnim);
-                while (Time.realtimeSinceStartup < pauseEndTime) yield return null;
-            }
+            yield return WaitRealSeconds(btwnTime);
 
             // Element 0 is shown during the pause between passes, and the rest play in order, each
             // for the play duration.
@@ -45,50 +29,40 @@
             {
                 Target.sprite = ListSpriteSwipeImage[i];
 
-                if (ts > 0) { yield return YI_SpeedPlayAnim; }
-                else
-                {
-                    float pauseEndTime = Time.realtimeSinceStartup + ((RandomSpeed) ? playTime : SpeedPlayAnim);
-                    while (Time.realtimeSinceStartup < pauseEndTime) yield return null;
-                }
+                yield return WaitRealSeconds(playTime);
             }
         } while (Loop);
     }
 
     protected override IEnumerator AnimImageFlashColor()
     {
-        float ts = Time.timeScale;
-        float btwnTime = 0;
-        float playTime = 0;
         // Loops until the coroutine is stopped: wait, show EndColor for the play time, then go
         // back to BeginColor.
         while (true)
         {
-            if (RandomSpeed)
-            {
-                btwnTime = Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim);
-                playTime = Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim);
-                YI_SpeedBetweenAnim = new WaitForSeconds(btwnTime);
-                YI_SpeedPlayAnim = new WaitForSeconds(playTime);
-            }
+            float btwnTime = (RandomSpeed) ? Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim) : SpeedBetweenAnim;
+            float playTime = (RandomSpeed) ? Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim) : SpeedPlayAnim;
 
-            if (ts > 0) { yield return YI_SpeedBetweenAnim; }
-            else
-            {
-                float pauseEndTime = Time.realtimeSinceStartup + ((RandomSpeed) ? btwnTime : SpeedBetweenAnim);
-                while (Time.realtimeSinceStartup < pauseEndTime) yield return null;
-            }
+            yield return WaitRealSeconds(btwnTime);
 
             Target.color = EndColor;
 
-            if (ts > 0) { yield return YI_SpeedPlayAnim; }
-            else
-            {
-                float pauseEndTime = Time.realtimeSinceStartup + ((RandomSpeed) ? playTime : SpeedPlayAnim);
-                while (Time.realtimeSinceStartup < pauseEndTime) yield return null;
-            }
+            yield return WaitRealSeconds(playTime);
 
             Target.color = BeginColor;
         }
     }
+
+    // Waits for the given number of real seconds, checking the clock once per frame, so the wait
+    // ends on time whether the game is running, slowed down or paused, even if that changes while
+    // it is in progress. At least one frame is always yielded, so zero or negative durations cannot
+    // make a looping animation spin without giving control back.
+    private IEnumerator WaitRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        do
+        {
+            yield return null;
+        } while (Time.realtimeSinceStartup < endTime);
+    }
 }
